Information panel rows that read "Not set" have a hover tooltip containing only the bare received content. That is an empty bubble when the content is blank and an unexplained "?" or date otherwise. The tooltip should say in words whether nothing was received or which value was.

When HasValue is false, the row writes "Not set" into _content and passes _contentRaw straight to SetContentTooltip. That method activates the content area and attaches whatever text it is given, with no wording of its own. The idea is good, because the received value stays reachable, but the reader gets no hint of what the bubble means. With blank content there is nothing to read at all, although the area is still activated for hovering.

I want the wording to depend on the raw content. With an empty string the tooltip text today is the empty string; it becomes "No value received". With "?" it is a lone question mark today; it becomes "Received value: ?". I considered skipping the tooltip for blank content, but then some "Not set" rows would explain themselves and others would stay silent. Putting the wording inside SetContentTooltip would be wrong too, since that method takes arbitrary text and probably serves other messages that must not gain this lead-in. A small method next to it, used only for the "Not set" case, keeps the two apart.

Whitespace-only content should count as blank, otherwise the lead-in would be followed by nothing visible. For other content I trim the ends, so " - " reads "Received value: -". Content that is longer or structured is still shown in full after the lead-in, because cutting it would lose the detail the tooltip exists to keep. The comment above the call speaks only of the received value, so it has to cover the blank case as well. The visible "Not set" text and the condition for attaching the tooltip stay as they are.

A test should pin down the tooltip text for an empty string, for spaces only, for "?" and for a padded placeholder, and that a row with a value gets no such text. InfoPanelListTests already collects these items from the list, so it is a natural home; whether anything there expects the bare tooltip text still has to be checked.

@@ -132,9 +132,9 @@
             RefreshFadedIndicator();
             _label.text = label;
             _content.text = HasValue ? content : "Not set";
-            // Empty rows keep the received value reachable through a hover tooltip on the content
-            // area.
-            if (!HasValue) SetContentTooltip(_contentRaw);
+            // Empty rows explain themselves through a hover tooltip on the content area, which also
+            // keeps a received placeholder reachable.
+            if (!HasValue) SetContentTooltip(GetNotSetTooltip());
             // Triggers and listeners are cleared first, so a reused item does not keep the
             // previous row's click action.
             _linkButton.GetComponent<EventTrigger>()?.RemoveAllTriggerEvents();
@@ -372,6 +372,17 @@
             _contentArea.SetTooltip(Tooltip.TooltipState.PointToRectTransform(text, _contentArea, Alignment.Top));
         }
 
+        /// <summary>
+        /// Tooltip text for rows that show "Not set". Blank content gets a sentence of its own,
+        /// because there is nothing to repeat. Anything else, such as "?" or "01/01/0001", follows
+        /// a short lead-in.
+        /// </summary>
+        private string GetNotSetTooltip()
+        {
+            if (_contentRaw.IsNullOrWhitespace()) return "No value received";
+            return "Received value: " + _contentRaw.Trim();
+        }
+
         private void SetMapObjectActionButtonsVisible(bool visible)
         {
         }
